When the game state begins and no power slot is both unlocked and holding a usable, the selector still marks a slot as selected: whichever index it used last, or slot 0 the first time. That puts a highlight on a locked or empty slot, and cycling cannot move off it because nothing else qualifies. The selector should instead leave every slot unselected in that case. Once a slot does become selectable, either cycle button should select it, and the delayed post-use check should do nothing while no slot is selected.

In the game-state branch of OnStateChange, every slot is cleared first. The method then looks for the first slot with IsUnlocked set and a non-null MyUsable and stores its index in currentIndex. After the loop it sets Slots[currentIndex].Selected = true unconditionally. If the loop finds nothing, currentIndex keeps whatever it held before: the field default of 0 on the first entry, or the last cycled index on a later one. The comment above the loop even says so. So a slot that fails the selector's own rules gets highlighted, and from then on cycling and the delayed check treat it as the current slot.

Here is a concrete case. Take four slots, all locked, with currentIndex left at 2 from an earlier session. Today slot 2 ends up selected. Pressing next calls SelectNext(2), which visits 3, 0 and 1, finds none selectable, reaches 2 again and returns false. Slot 2 stays selected indefinitely. An empty Slots array is worse, because Slots[0] is indexed straight away and throws.

The fix I want is a real "nothing selected" state, expressed as currentIndex == -1. OnStateChange sets it to -1 before the search. It marks a slot only when the search succeeds, so the all-locked case leaves every slot cleared. The comment above the loop then has to describe the new behaviour, and the header comment should mention that nothing may be selected. I also initialise the field to -1. Before the first entry into the game state, the selector has not chosen anything, and it should not pretend slot 0 is current.

I considered simply falling back to a clamped index or to slot 0. That keeps exactly the symptom I want gone: a locked or empty slot carrying the highlight. I also considered running SelectNext from the sentinel, but with indexToBreakLoop at -1 the wrap-around never meets the break index. With no selectable slot it would recurse until the stack overflows. That makes a separate forward scan the safer tool.

Once -1 is possible, every place that indexes Slots[currentIndex] has to respect it. There are two of them. In Update, both button branches read the old slot before stepping, so I return early when currentIndex < 0. Before returning, pressing either button scans the slots from 0 upward with IsSlotSelectable and selects the first match. I use IsSlotSelectable rather than the looser unlocked-and-has-usable test because that is the rule cycling already enforces. Cycling from no selection should follow the same rule. If nothing qualifies, the scan selects nothing and currentIndex stays -1. In CheckIfNextPowerShouldBeSelected, the guard goes inside the delayed delegate, not before scheduling it. currentIndex can change during the 0.1 seconds, and the value read when the delegate runs is the one that matters. With nothing selected there is no current power to move away from, so the delegate just returns.

I leave the non-game branch alone. It already clears every slot, and keeping currentIndex there is harmless because the next entry into the game state recomputes it. SelectNext and SelectPrevious are also unchanged. They are only ever called with a valid index now, so their loop termination still holds.

Back to the four locked slots. After the change, entering the game state leaves all four unselected with currentIndex at -1. Suppose slot 1 is later unlocked, gains a usable and has full energy. Pressing previous or next then selects slot 1 and sets currentIndex to 1. Normal cycling resumes from there. With an empty Slots array, the loop never runs, nothing is indexed, and both the button scan and the delayed check do nothing.

A test should pin down several things. With all slots locked, entering the game state leaves every Selected false. With slot 0 locked and slot 2 usable, entering the game state selects slot 2. Starting from no selection, a cycle press selects the lowest-indexed selectable slot and otherwise changes nothing. Calling CheckIfNextPowerShouldBeSelected with nothing selected neither throws nor selects anything. It is also worth checking that the normal path, with one usable slot at index 0, behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * buttons. On entering the game state it selects the first unlocked slot that has a usable; in any
  * other state it deselects all slots. A slot is selectable only if it is unlocked, has a usable,
  * and either its proxy's EnergyRefiller has refreshes left or its energy is full. Cycling skips
- * other slots and keeps the old selection when none qualifies.
+ * other slots and keeps the old selection when none qualifies. If no slot qualifies on entering
+ * the game state, nothing is selected until a cycle button finds a selectable slot.
  */
 using System.Linq;
 using DG.Tweening;
@@ -21,7 +22,7 @@
 
 	private GameplayControllerCharacterSelector controllerCharacterSelector;
 	private PauseMenu pauseMenu;
-	private int currentIndex;
+	private int currentIndex = -1;
 
 	private void Start()
 	{
@@ -53,8 +54,8 @@
 			{
 				powerSlot.Selected = false;
 			}
-			// If no slot qualifies, currentIndex keeps its earlier value, and that slot is still
-			// marked selected.
+			// If no slot qualifies, currentIndex is set to -1 and no slot is marked selected.
+			currentIndex = -1;
 			for (int j = 0; j < specialPowerSlotManager.Slots.Length; j++)
 			{
 				var slot = specialPowerSlotManager.Slots[j];
@@ -64,7 +65,10 @@
 					break;
 				}
 			}
-			specialPowerSlotManager.Slots[currentIndex].Selected = true;
+			if (currentIndex >= 0)
+			{
+				specialPowerSlotManager.Slots[currentIndex].Selected = true;
+			}
 		}
 		else
 		{
@@ -78,9 +82,14 @@
 	public void CheckIfNextPowerShouldBeSelected()
 	{
 		// After 0.1 seconds of scaled time, moves on from the current slot if it is no longer
-		// selectable, deselecting it only when another slot was found.
+		// selectable, deselecting it only when another slot was found. Does nothing while no
+		// slot is selected.
 		DOVirtual.DelayedCall(0.1f, delegate
 		{
+			if (currentIndex < 0)
+			{
+				return;
+			}
 			if (!IsSlotSelectable(specialPowerSlotManager.Slots[currentIndex]))
 			{
 				var powerSlot = specialPowerSlotManager.Slots[currentIndex];
@@ -148,6 +157,20 @@
 		return SelectPrevious(indexToBreakLoop);
 	}
 
+	private bool SelectFirstSelectable()
+	{
+		for (int j = 0; j < specialPowerSlotManager.Slots.Length; j++)
+		{
+			if (IsSlotSelectable(specialPowerSlotManager.Slots[j]))
+			{
+				currentIndex = j;
+				specialPowerSlotManager.Slots[j].Selected = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		// Cycling is ignored outside the game state, while the controller character selector is
@@ -162,6 +185,15 @@
 		}
 		if (pauseMenu.IsExpanded)
 		{
+			return;
+		}
+		if (currentIndex < 0)
+		{
+			// Nothing is selected yet, so either cycle button picks the first selectable slot.
+			if (inputInformation.GetButtonDown(previousPowerButton) || inputInformation.GetButtonDown(nextPowerButton))
+			{
+				SelectFirstSelectable();
+			}
 			return;
 		}
 		if (inputInformation.GetButtonDown(previousPowerButton))
